Every setting for the job runner, the batch-transfer jobs and the review upload has to sit at the root of the configuration, so generic names such as MaxConcurrentJobs and TempDataPath mix with everything else and nothing shows what they belong to. Let each setting also be given under a section named after the settings record it fills, with the key name unchanged. The section value should win when both exist, and existing root-level configuration must keep working as it does today. The upload URL stays a root-only key, because the review controller reads it there itself.

All the readers here look up bare key names. The job runner asks for MaxConcurrentJobs and TaskIterationWaitSeconds, the connection reader asks for names like TempDataPath and UfdrEnginePath, and the upload-tuning reader asks for three literal names. None of those lookups carries a section, so a value placed under one is simply never consulted.

That is workable for a handful of keys, but the names are generic. Someone who meets MaxConcurrentJobs at the root of a settings file cannot tell which component it tunes, and grouping it under a heading today has a bad failure mode: the reader finds nothing at the root and silently uses the default. So the need is real, and it is about this class's own job, which is deciding which key feeds which property.

For the section name I take the name of the settings record. The job readers already derive their key names from property names through nameof, so deriving the section from the record follows the same convention and leaves no second vocabulary to remember. The cost is that renaming a record would rename its section, but renaming one of those properties already has that effect on its key, so this is not a new kind of risk.

Inside the section the key keeps exactly the name it has at the root. I could shorten the upload-tuning names once they are grouped, since the prefix becomes partly redundant, but then each setting would have two spellings and moving a value would mean translating it. Keeping the name makes the move a matter of indentation.

The obvious alternative is to bind each section onto its record with the configuration binder. I do not want that, because the job readers clamp their values, the connection reader maps text to UploadType with an explicit fallback to Ftp, and the upload reader relies on nulls. Binding would go around those rules, or need them applied again afterwards. Choosing a key and then letting the current typed getters read it leaves the conversions where they are.

So the new piece is one private method, ResolveKey, which combines the section and the name and returns the combined key if it holds a value, and the bare name otherwise. GetInt, GetNullableInt, GetString and GetBool need no new parameters; they receive whichever key was picked. ConfigurationPath.Combine comes from the configuration library already imported, so the separator is not hard-coded.

Take MaxConcurrentJobs set to 4 at the root and to 8 under JobRunnerSettings. Under the present lines GetInt reads the bare name and the runner gets 4, with the 8 ignored. Under the new lines ResolveKey sees the value in the section, returns JobRunnerSettings:MaxConcurrentJobs, and the runner gets 8. With only the root 4 present, the section lookup is null, the bare name comes back, and the result is 4 both before and after.

The clamp still applies after the lookup, so a section value of 0 yields 1 just as a root value of 0 does. It does not fall back to the root value in that case: a root 4 beside a section 0 gives 1. I think that is right, because the section value is present and merely out of range, and quietly picking a different source would be harder to explain than the clamp.

Presence means not null, which is the narrowest rule I can use. An empty string in the section therefore counts as a value: for TempDataPath it blanks the path even if the root has one. An unparsable number in the section, say the word four, fails during conversion as it would at the root, and I prefer that to skipping to the root value and hiding the typo. A name that exists in the section only as a parent of further keys has no value of its own, so the root is used.

Precedence across configuration sources deserves care. The section wins over the root wherever each value comes from. If a settings file holds the sectioned key and an environment variable sets the bare one, the file's value is used, although a later source normally overrides an earlier one. Someone who moves a key into a section has to move its overrides too. That only affects configurations that contain the sectioned key, but it also means that a value already lying in such a section, ignored until now, starts to count.

The upload URL is the exception. The review controller reads that same key directly from configuration, with an empty string as its fallback, and it does not go through these settings. If AuthenticationUrl honoured a section, a deployment that moved the URL there would have an upload side with the right address and a controller with an empty one. Leaving that property on the root key keeps the two in agreement, and a comment beside it records the reason so that nobody later completes the pattern by mistake.

The other key names are public as well, so something else may read one of them directly in the same manner. I know of such a read only for the URL, and a search for the remaining constants is worth doing before anyone relies on the sectioned form in a deployment. Nothing breaks until a key is actually moved, so this is a check and not an obstacle.

The comments need to follow. The header speaks of flat keys and of a single lookup, and the upload-tuning summary says a value is null when its key is absent, which now has to mean absent from both places. The job runner's remark about missing keys needs the same precision, and the note above the public key names should say which of them may be grouped.

Tests can run against an in-memory configuration. For each record I would pin a section-only value, a root-only value and both together, with the section winning. Then a section batch size of 0 giving 1, a missing upload-tuning value giving null, and an upload type of SMB in the section selecting Smb. Finally, a URL placed only in the section should leave AuthenticationUrl at its default, since that omission is deliberate and the easiest part to undo by accident.

@@ -1,10 +1,14 @@
 /*
- * Turns flat configuration keys into the typed settings records that the review upload, job runner
- * and batch-transfer jobs read. Each explicit Read implementation starts from a freshly built
- * defaults object, looks up its keys in the injected IConfiguration and falls back to those
- * defaults when a key is absent. Numeric job settings are clamped to at least 1. The review
- * connection reader maps a text upload type to the UploadType enum. The upload-tuning reader
- * instead leaves values null when they are missing.
+ * Turns configuration keys into the typed settings records that the review upload, job runner
+ * and batch-transfer jobs read. A key may sit at the root of the configuration or, under the same
+ * name, in a section named after the settings record it fills; the section wins when both are
+ * present. The upload URL is the one exception and is read from the root only.
+ *
+ * Each explicit Read implementation starts from a freshly built defaults object, looks up its keys
+ * in the injected IConfiguration and falls back to those defaults when a key is absent from both
+ * places. Numeric job settings are clamped to at least 1. The review connection reader maps a text
+ * upload type to the UploadType enum. The upload-tuning reader instead leaves values null when
+ * they are missing.
  */
 using DiscoveryPortal.Domain.Review;
 using DiscoveryPortal.Domain.Configuration;
@@ -29,7 +33,9 @@
 	{
 		/// <summary>
 		/// Configuration key names read by the review connection reader, kept public so the same
-		/// names can be referenced elsewhere.
+		/// names can be referenced elsewhere. Every name except <see cref="DalveVanUploadURL"/> may
+		/// also be placed in a section named after <see cref="ReviewConnectionSettings"/>, where it
+		/// takes precedence over the root key.
 		/// </summary>
 		public const string DalveVanUploadDestination = "DalveVanUploadDestination";
 		public static string DalveVanUploadURL = "DalveVanUploadURL";
@@ -48,15 +54,19 @@
 
 		/// <summary>
 		/// Copies the defaults with `with`, so properties this reader does not touch keep their
-		/// default values. Missing keys use the default. Any value below 1 becomes 1, so a
-		/// configured 0 or -3 yields 1 and the runner cannot end up with zero concurrency or a zero
-		/// wait.
+		/// default values. Keys missing from both the section and the root use the default. Any
+		/// value below 1 becomes 1, wherever it was found, so a configured 0 or -3 yields 1 and the
+		/// runner cannot end up with zero concurrency or a zero wait.
 		/// </summary>
 		JobRunnerSettings ISettingsReader<JobRunnerSettings>.Read()
 		{
 			JobRunnerSettings defaults = new JobRunnerSettings();
-			int maxConcurrentJobs = GetInt(nameof(JobRunnerSettings.MaxConcurrentJobs), defaults.MaxConcurrentJobs);
-			int taskIterationWaitSeconds = GetInt(nameof(JobRunnerSettings.TaskIterationWaitSeconds), defaults.TaskIterationWaitSeconds);
+			int maxConcurrentJobs = GetInt(
+				ResolveKey(nameof(JobRunnerSettings), nameof(JobRunnerSettings.MaxConcurrentJobs)),
+				defaults.MaxConcurrentJobs);
+			int taskIterationWaitSeconds = GetInt(
+				ResolveKey(nameof(JobRunnerSettings), nameof(JobRunnerSettings.TaskIterationWaitSeconds)),
+				defaults.TaskIterationWaitSeconds);
 
 			return defaults with
 			{
@@ -71,7 +81,9 @@
 		IxvaroToRelativityJobSettings ISettingsReader<IxvaroToRelativityJobSettings>.Read()
 		{
 			IxvaroToRelativityJobSettings defaults = new IxvaroToRelativityJobSettings();
-			int ixvaroBatchSize = GetInt(nameof(IxvaroToRelativityJobSettings.IxvaroBatchSize), defaults.IxvaroBatchSize);
+			int ixvaroBatchSize = GetInt(
+				ResolveKey(nameof(IxvaroToRelativityJobSettings), nameof(IxvaroToRelativityJobSettings.IxvaroBatchSize)),
+				defaults.IxvaroBatchSize);
 
 			return defaults with
 			{
@@ -82,7 +94,9 @@
 		RelativityToIxvaroJobSettings ISettingsReader<RelativityToIxvaroJobSettings>.Read()
 		{
 			RelativityToIxvaroJobSettings defaults = new RelativityToIxvaroJobSettings();
-			int relativityBatchSize = GetInt(nameof(RelativityToIxvaroJobSettings.RelativityBatchSize), defaults.RelativityBatchSize);
+			int relativityBatchSize = GetInt(
+				ResolveKey(nameof(RelativityToIxvaroJobSettings), nameof(RelativityToIxvaroJobSettings.RelativityBatchSize)),
+				defaults.RelativityBatchSize);
 
 			return defaults with
 			{
@@ -99,7 +113,9 @@
 			ReviewConnectionSettings defaults = new ReviewConnectionSettings();
 			// The value is lowercased before matching, so "SMB" and "smb" both select Smb. Any
 			// string that is not listed, such as "sftp", falls through to Ftp.
-			string uploadType = GetString(DalveVanUploadType, defaults.UploadType.ToString()).ToLower();
+			string uploadType = GetString(
+				ResolveKey(nameof(ReviewConnectionSettings), DalveVanUploadType),
+				defaults.UploadType.ToString()).ToLower();
 
 			return new ReviewConnectionSettings
 			{
@@ -110,27 +126,54 @@
 					"c9rinternal" => UploadType.LanrozoInternal,
 					_ => UploadType.Ftp,
 				},
+				// Root key only: the review controller reads this key straight from configuration, so
+				// a URL moved into a section would reach the upload settings but not the controller.
 				AuthenticationUrl = GetString(DalveVanUploadURL, defaults.AuthenticationUrl),
-				UploadDestination = GetString(DalveVanUploadDestination, defaults.UploadDestination),
-				TempDataPath = GetString(TempDataPath, defaults.TempDataPath),
-				UfdrEnginePath = GetString(UfdrEnginePath, defaults.UfdrEnginePath),
-				SlackEnginePath = GetString(SlackEnginePath, defaults.SlackEnginePath),
-				AddQuaroVikToLANROZOWorkflow = GetBool(AddQuaroVikToLANROZOWorkflow, defaults.AddQuaroVikToLANROZOWorkflow)
-			};
-		}
-
-		/// <summary>
-		/// No defaults are supplied here: each value is null when its key is absent, and the
-		/// consumer of these settings decides how to handle that.
+				UploadDestination = GetString(
+					ResolveKey(nameof(ReviewConnectionSettings), DalveVanUploadDestination),
+					defaults.UploadDestination),
+				TempDataPath = GetString(
+					ResolveKey(nameof(ReviewConnectionSettings), TempDataPath),
+					defaults.TempDataPath),
+				UfdrEnginePath = GetString(
+					ResolveKey(nameof(ReviewConnectionSettings), UfdrEnginePath),
+					defaults.UfdrEnginePath),
+				SlackEnginePath = GetString(
+					ResolveKey(nameof(ReviewConnectionSettings), SlackEnginePath),
+					defaults.SlackEnginePath),
+				AddQuaroVikToLANROZOWorkflow = GetBool(
+					ResolveKey(nameof(ReviewConnectionSettings), AddQuaroVikToLANROZOWorkflow),
+					defaults.AddQuaroVikToLANROZOWorkflow)
+			};
+		}
+
+		/// <summary>
+		/// No defaults are supplied here: each value is null when its key is absent from both the
+		/// section and the root, and the consumer of these settings decides how to handle that.
 		/// </summary>
 		ReviewUploadSettings ISettingsReader<ReviewUploadSettings>.Read()
 		{
 			return new ReviewUploadSettings
 			{
-				MaxFtpUploadTrys = GetNullableInt("DalveVanMaxFtpUploadTrys"),
-				CompressionPartitionThreshold = GetNullableInt("DalveVanCompressionPartitionThreshold"),
-				FtpReadTimeout = GetNullableInt("DalveVanFtpReadTimeout")
-			};
+				MaxFtpUploadTrys = GetNullableInt(
+					ResolveKey(nameof(ReviewUploadSettings), "DalveVanMaxFtpUploadTrys")),
+				CompressionPartitionThreshold = GetNullableInt(
+					ResolveKey(nameof(ReviewUploadSettings), "DalveVanCompressionPartitionThreshold")),
+				FtpReadTimeout = GetNullableInt(
+					ResolveKey(nameof(ReviewUploadSettings), "DalveVanFtpReadTimeout"))
+			};
+		}
+
+		/// <summary>
+		/// Picks the key to read for a setting: the one inside the section when it holds a value,
+		/// otherwise the root key of the same name. An empty string counts as a value, so it is not
+		/// replaced by the root key.
+		/// </summary>
+		private string ResolveKey(string section, string name)
+		{
+			string sectionKey = ConfigurationPath.Combine(section, name);
+
+			return configuration[sectionKey] == null ? name : sectionKey;
 		}
 
 		private int GetInt(string name, int defaultValue)
